The code that picks the next sleep time and builds the two formatted sleep messages is harder to read than its small job deserves. The choice between the nightly and empty-server sleep passes through an intermediate nullable, a cast and two separate decisions, and both messages repeat the same culture boilerplate. Please simplify it so the rule reads directly. Every returned time, flag value and message text must stay exactly as it is today.

NextSleep answers one question: is there an armed empty-server countdown that beats the nightly time? The present body answers it in stages. It matches emptySleep against a pattern, gives the same object a second name, status, tests status.SleepAtUtc separately, casts the result to a nullable, and stores that in empty. It then tests empty for null again to set fromEmptySleep, and finally branches on the flag to choose the return value. The rule itself is short; most of what I have to read is plumbing that carries a maybe-missing time from one expression to the next.

The cause is that the presence of a time and the comparison are kept apart, so a nullable has to bridge them. If SleepAtUtc joins the property pattern, asked is a real value whenever the match succeeds, and the comparison with nightly can sit in the same condition. One branch then sets the flag to true and returns asked, and the fall-through sets it to false and returns nightly. Flag and time are decided together, which matters because the two must agree. I prefer this to merely dropping the cast and keeping empty, since that would still leave the second null test and the branch on the flag.

Take a nightly time of 23:00 and an enabled countdown due at 21:30 with the same offset. Today empty becomes 21:30, the flag becomes true and 21:30 comes back; the new condition matches, 21:30 is earlier, and the result is the same pair. Move the countdown to 23:00 and the strict comparison fails in both forms, so the nightly time is returned with the flag false. With no nightly time, nightly is null lets any armed countdown win, as it does now.

The remaining cases all land in the fall-through: a null status, a disabled rule, another phase, or a missing SleepAtUtc. Each gives the nightly time and false, and that time may itself be null. The desktop schedule card passes null for both inputs when All Day is on, so it still receives null with a false flag. The signature does not move, so that call needs no attention.

The two messages have a smaller version of the same problem. Each wraps its text in string.Create with a fully qualified invariant culture, although each has only one value to format. FormattableString.Invariant says the same thing in one call and needs no import beyond the System namespace, which DateTimeOffset already relies on. It cannot take two interpolated pieces joined with a plus, because that sum is already a string. So for the All Day message I leave the first half as an ordinary literal and format only the half that holds the wake time. For 15 minutes the first message is still "Sleeps 15 minutes after the last player leaves", and a wake time of 07:30 still reads "7:30 AM".

A test should pin the earlier, tied and later countdowns, the missing nightly time, and each way a countdown fails to count, checking the returned time and the flag together. The two messages deserve exact string checks under a culture whose time markers differ from the invariant ones, since that is what the invariant formatting protects. I also fold the comments on the selection into one that describes the combined condition, so the tie rule stays written next to the comparison that enforces it.

@@ -19,16 +19,13 @@
 
     /// <summary>Shown next to a test time, describing where it would be checked.</summary>
     public static string SleepsAfterLastPlayer(int minutes) =>
-        string.Create(
-            System.Globalization.CultureInfo.InvariantCulture,
-            $"Sleeps {minutes} minutes after the last player leaves");
+        FormattableString.Invariant($"Sleeps {minutes} minutes after the last player leaves");
 
     /// <summary>Why the rule was switched off, when the panel itself did it.</summary>
     public static string EmptySleepSwitchedAllDayOff(System.TimeOnly wake) =>
-        string.Create(
-            System.Globalization.CultureInfo.InvariantCulture,
-            $"Sleep when nobody is playing is on, so All Day was switched off: this PC sleeps"
-            + $" when nobody is playing and wakes at {wake:h:mm tt} each day.");
+        "Sleep when nobody is playing is on, so All Day was switched off: this PC sleeps"
+        + FormattableString.Invariant(
+            $" when nobody is playing and wakes at {wake:h:mm tt} each day.");
 
     /// <summary>
     /// The next sleep: the empty-server one while it is armed and comes first, otherwise the
@@ -40,17 +37,18 @@
         EmptySleepStatus? emptySleep,
         out bool fromEmptySleep)
     {
-        // Only an armed countdown with a known sleep time counts. A null status, a disabled rule,
-        // any other phase or a missing SleepAtUtc leaves just the nightly time.
-        var empty = emptySleep is { Enabled: true, Phase: EmptySleepPhase.CountingDown } status
-            && status.SleepAtUtc is { } asked
-                ? (DateTimeOffset?)asked
-                : null;
-        // The empty-server time wins only when it is strictly earlier. On a tie the nightly time
-        // is used and the flag stays false. With no nightly time, any countdown wins.
-        fromEmptySleep = empty is not null && (nightly is null || empty < nightly);
+        // Only an armed countdown with a known sleep time counts, and it must be strictly earlier
+        // than the nightly time: a tie goes to the nightly one. With no nightly time, any armed
+        // countdown wins.
+        if (emptySleep is { Enabled: true, Phase: EmptySleepPhase.CountingDown, SleepAtUtc: { } asked }
+            && (nightly is null || asked < nightly))
+        {
+            fromEmptySleep = true;
+            return asked;
+        }
 
         // Null only when neither sleep is scheduled.
-        return fromEmptySleep ? empty : nightly;
+        fromEmptySleep = false;
+        return nightly;
     }
 }
